The frame-rate counter only shows one number: an average of per-frame rates. That average hides stutter. A handful of slow frames barely move it, yet they are exactly what a player notices. Frame time in milliseconds is the usual way to read frame cost and to compare it against a budget. The counter has no way to show it.

Please add an optional average frame-time reading in milliseconds. It should sit under the FPS value, in the label and in the draggable window alike. It should follow the same update interval and decimal setting. When the option is off, the display must look exactly as it does today.

Today the counter works like this. Each frame, `Update` adds `Time.timeScale / Time.deltaTime` to `accum` and counts the frame in `frames`. Every `frequency` seconds the `FPS` coroutine divides the two, formats the result with `"f" + Mathf.Clamp(nbDecimal, 0, 10)` into `sFPS`, picks a colour and resets both counters. The label and the window each draw `sFPS + " FPS"`. So the only reading is a mean of instant rates, and the comment above the accumulation says as much.

A mean of rates is not the same as a mean of durations. Take an interval of two frames, one lasting 10 ms and one lasting 30 ms. The present code sums 100 and 33.3 and shows 66.7 FPS. The mean frame duration over the same two frames is 20.0 ms, which corresponds to 50 FPS. The rate average leans toward the fast frames, so hitches get smoothed away. A frame-time reading weighs each frame by how long it actually took, which is why I want to offer it next to the FPS figure rather than instead of it.

The option is a public bool, `showFrameTime`, with a default of false, placed with the other inspector options. It is off by default so that an existing scene, or a component made in a test with default settings, keeps drawing the same text. Tests construct the component with `Make<FPSCalculator>()` and no further setup, so that default matters.

For the measurement I accumulate `Time.unscaledDeltaTime` into a new `accumFrameTime`, alongside `accum` and `frames`. I choose the unscaled delta because frame time is a wall-clock cost. If I summed `Time.deltaTime`, a slow-motion `timeScale` would shrink the reading even though the GPU and CPU do the same work. The FPS sum already divides `timeScale` by `deltaTime`, so that figure is also not meant to shrink under slow motion. Using the unscaled delta keeps the two readings talking about the same thing. The new counter is reset to zero in the coroutine at the same moment as `accum` and `frames`, so all three always cover the same frames.

In the coroutine I compute `1000f * accumFrameTime / frames` and format it into a new `sFrameTime` string. I hoist the format string into a local so both numbers use the same clamped decimal count; `nbDecimal` then governs both. With `nbDecimal` at 1 and the two-frame example, the label would read 66.7 FPS on one line and 20.0 ms on the next. The colour logic stays keyed on `fps` and its existing thresholds. Adding a second threshold set for milliseconds would turn a display option into a tuning exercise.

For drawing, I could have built the combined string in the coroutine into one field. But `sFPS` starts as an empty string and the label is drawn from the first frame. A small helper, `LabelText`, keeps the pre-first-interval output identical to today: " FPS" when the option is off. It also gives `OnGUI` and `DoMyWindow` one place to agree on the text. Today they each build `sFPS + " FPS"` separately. With the option on, the helper appends a newline and the milliseconds with an " ms" suffix. Before the first interval completes that shows an empty number on the second line too, which matches how the FPS line already behaves.

Two lines instead of one raises the question of space. The default `startRect` is 75 by 50. The style is a copy of the skin label with `MiddleCenter` alignment, so two short lines should centre inside 50 pixels. In window mode, `DoMyWindow` sizes its label from `startRect.width` and `startRect.height`, so the window gets the same room. I do not resize the rect automatically. Users who set a custom `startRect` have chosen its size, and growing it behind their back would fight `allowDrag` and `uiRelativePos`. If a custom rect is too short, the text clips, and that is theirs to adjust.

There are edge cases. If `frames` were zero when the coroutine wakes, the new division would give NaN. But so does the existing `accum / frames`, and I keep the two consistent instead of guarding only one. `WaitForSeconds` also waits in scaled time, so the update cadence under a changed `timeScale` is whatever it is today. The millisecond value is averaged over however many real seconds that turns out to be. That is still a correct mean over the frames it covers, because numerator and denominator share the same interval.

Nothing else changes. The field names other code may set stay as they are: `startRect`, `updateColor`, `allowDrag`, `frequency`, `nbDecimal`, `uiRelativePos` and `DrawWindow`. The colour rule, window id and drag behaviour stay as they are. The comments I touch are the ones describing the accumulators and the formatting, and they remain accurate. I extend the accumulator comments to say the new sum ignores `timeScale`.

A test should pin down three things. With default settings, the displayed text is the FPS string followed by " FPS" and nothing more. With `showFrameTime` set, the text has exactly two lines, the second ending in " ms". And with a known sequence of frame durations, the millisecond figure is the mean duration, not the reciprocal of the FPS figure. The 10 ms and 30 ms pair, giving 20.0 against 66.7, is a good case, because it fails if someone "simplifies" one value into the other.

@@ -22,6 +22,7 @@
     public int nbDecimal = 1; // How many decimal do you want to display
     public Vector2 uiRelativePos;
     public bool DrawWindow;
+    public bool showFrameTime = false; // Do you want the average frame time in milliseconds shown under the fps
 
     #endregion
 
@@ -29,6 +30,8 @@
 
     float accum = 0; // FPS accumulated over the interval
     int frames = 0; // Frames drawn over the interval
+    float accumFrameTime = 0; // Real seconds elapsed over the interval, ignoring timeScale
+    string sFrameTime = "";
     GUIStyle style;
 
     void Start()
@@ -44,6 +47,8 @@
         // Sums per-frame rates scaled by timeScale, so the value is a mean of instant rates and
         // reads 0 while timeScale is 0.
         accum += Time.timeScale / Time.deltaTime;
+        // Wall-clock duration of the frame, so the millisecond reading is not affected by timeScale.
+        accumFrameTime += Time.unscaledDeltaTime;
         ++frames;
     }
     IEnumerator FPS()
@@ -54,12 +59,20 @@
 
             float fps = accum / frames;
             // Decimals are clamped to 0–10 for the format string. For example "f1" gives "58.3".
-            sFPS = fps.ToString("f" + Mathf.Clamp(nbDecimal, 0, 10));
+            string format = "f" + Mathf.Clamp(nbDecimal, 0, 10);
+            sFPS = fps.ToString(format);
+
+            // Mean frame duration in milliseconds. Unlike the fps above, this is a mean of durations,
+            // so a few slow frames weigh more here. For example frames of 10 ms and 30 ms give
+            // "20.0" ms but "66.7" FPS.
+            float frameTime = 1000f * accumFrameTime / frames;
+            sFrameTime = frameTime.ToString(format);
 
             // Green at 30 or above, red above 10, yellow at 10 or below.
             color = (fps >= 30) ? Color.green : ((fps > 10) ? Color.red : Color.yellow);
 
             accum = 0.0F;
+            accumFrameTime = 0.0F;
             frames = 0;
         }
     }
@@ -81,14 +94,20 @@
         }
         else
         {
-            GUI.Label(startRect, sFPS + " FPS", style);
+            GUI.Label(startRect, LabelText(), style);
         }
     }
     void DoMyWindow(int windowID)
     {
-        GUI.Label(new Rect(0, 0, startRect.width, startRect.height), sFPS + " FPS", style);
+        GUI.Label(new Rect(0, 0, startRect.width, startRect.height), LabelText(), style);
         // The drag area is larger than the window, so the whole window acts as a handle.
         if (allowDrag) GUI.DragWindow(new Rect(0, 0, Screen.width, Screen.height));
+    }
+    string LabelText()
+    {
+        // The frame time goes on a second line, so a short, narrow rect like the default still fits both readings.
+        if (!showFrameTime) return sFPS + " FPS";
+        return sFPS + " FPS\n" + sFrameTime + " ms";
     }
 
 
